The theme page's second and third accent choices misbehave. If the primary is switched to the accent that is already the second choice, the second box shows nothing and the page saves the same accent twice. The second and third choices can also be identical. System Default still offers its own colour as a secondary choice. The second list can lose its order after a few primary changes, and a stored primary outside the base list can throw. Each box should offer only accents that differ from the choices above it, in the theme's own order. A clashing choice should move to a valid one.

Today the page keeps one secondary collection, _accents2, which both the second and third accent boxes probably draw from. It starts as the full accent list. UpdateAccentLists takes the current primary out of it and remembers it in _removedItem. On the next call it puts that item back before removing the new primary. The only other repair it makes is for a secondary value that is null, which gets the first remaining entry. Everything else about the secondary choices is left alone.

Several real faults follow from that. The first and most visible comes from the order of work. When Accent1 changes, the new primary is removed from _accents2, but nothing checks whether Accent2 or Accent3 hold that very id. If the user's second accent is C and they pick C as primary, C vanishes from the list while Accent2 still says C. The combobox has nothing to select, and OnPriorSaved passes C, C and whatever the third is to ThemeManager.Instance.SetAccent. The same holds for an id that ThemeManager reports but that is not in the list at all. It is not null, so it is never replaced.

The second fault is the put-back position. The removed item is reinserted at _accents1.IndexOf(_removedItem). But _accents1 is a different list: only base accents, with the made-up System Default entry inserted at index 0. Take a full list A, B, C, D where A and C are base, so _accents1 is System Default, A, C. With Accent1 = A, _accents2 becomes B, C, D. Switching to C reinserts A at index 1, giving B, A, C, D, and then removing C leaves B, A, D. The list is out of theme order and never recovers. Worse, if the stored Accent1 is an accent that is not base, IndexOf returns -1 and Insert(-1) throws ArgumentOutOfRangeException on the first change. Probably only base ids are ever stored, but nothing here guarantees it.

The third fault is System Default. Its Id is SystemDefaultAccent, which is not in _accents2, so choosing it removes nothing. Yet the entry borrows its colours from DarkAccent or WhiteAccent, and that accent stays on offer as a secondary. The user can end up with a primary and a secondary that look the same. Finally, the second and third boxes share one list, so nothing stops Accent2 and Accent3 from being the same accent.

I want a clear rule. The second box offers every accent except the primary, and while System Default is chosen it also leaves out the accent whose colours it borrows. The third box offers the same minus the current second choice. Both keep the order of the full list. A secondary choice that its box no longer offers moves to the first entry that box does offer. This covers null and unknown ids as the old code covered null. The third box needs its own collection, so the view model gains an Accents3 collection next to Accents2, and the third combobox in the markup has to bind to it. Until that markup is updated, the third box keeps working off Accents2 exactly as now, only without the duplicate protection.

The obvious repair inside the existing code would be to fix the insert index by looking it up in the full list. But that keeps the fragile one-item bookkeeping, and it cannot express a second exclusion list or the System Default source. Rebuilding the collections from scratch with Clear and AddRange would be simpler still. The remark about a combobox bug next to _removedItem suggests why that was avoided: a collection reset makes the combobox drop its selection and push an empty value back through the binding. So I keep a copy of the full list in _allAccents and compute the wanted contents of each secondary list from it. A small sync routine then brings each ObservableCollection in line by removing unwanted items from the end and inserting missing ones at their positions. Since both the existing collection and the wanted list are ordered subsequences of _allAccents, removing then inserting by position yields exactly the wanted order, and no reset event is ever raised.

The order of operations matters for the combobox too. I first decide the new Accent2 and Accent3, assign them and raise PropertyChanged for each. Only after that do I touch the collections. By the time an item leaves a list, the box's selection has already moved to another item, so the removal does not blank it. As a second safety net, a _updatingLists flag is set for the whole rebuild. The Accent1, Accent2 and Accent3 setters ignore writes that arrive while it is set, so a stale or empty selection pushed back by a combobox mid-rebuild cannot overwrite the value. It also cannot start a recursive rebuild while the sync loop is iterating.

The setters change shape in other ways. Accent2 now triggers a rebuild too, because the third list depends on it. Accent3 does not, since nothing depends on it. All three skip writes that do not change the value and raise PropertyChanged for their own property. Today no setter raises anything, so a value changed by the view model itself only reached the view through the hand-written invocations in UpdateAccentLists. Those invocations stay, routed through a small RaisePropertyChanged helper.

To make the equal-looking exclusion possible, the constructor remembers the id of the accent that System Default borrows from in _systemDefaultSourceId, set only when that accent exists. The set of primary ids is then the Accent1 value plus, when Accent1 is SystemDefaultAccent, that source id. Like the borrowed colours themselves, this follows the system theme as it was when the page opened. I also turn the accent list into a List right away. The old code enumerated the result of GetAccentList several times, and the sync compares items by reference, so every collection must share one set of instances.

Running the earlier examples through the new rule: with A, B, C, D, Accent1 = A, Accent2 = B and Accent3 = C, the second list is B, C, D and the third is C, D. Switching the primary to C gives a wanted second list of A, B, D. Accent2 = B is still offered, so it stays. The third list wanted is A, D, and Accent3 = C is gone from it, so Accent3 becomes A before C is removed anywhere. The second list becomes A, B, D in order, not B, A, D. If the user instead had Accent2 = C, it moves to A, and the third list becomes B, D.

A subtle effect is at construction. UpdateAccentLists still runs at the end of the constructor. It now also corrects a loaded Accent2 or Accent3 that clashes with the primary, with each other, or is unknown, not only a null one. That writes through the registered value, so HasChange may become true at once for such a page, as it already does today for a null secondary. I consider that right: the stored combination is one the page would refuse to offer, and saving the correction is better than saving the clash. The null case behaves as before, taking the first entry of the relevant list. Only the third box now starts from a list without Accent2, so a null Accent3 may differ from Accent2 where it used to equal it.

OnPriorSaved does not change. It still sends the three ids to ThemeManager and MainWindowSettings in the same order. The font scaling and title bar values are untouched. The header comment and the constructor comment about how Accent2 and Accent3 are seeded describe the old single-list behaviour and the null-only fallback, so both get rewritten to match.

A test should pin down several things. After any sequence of Accent1 and Accent2 changes, Accents2 equals _allAccents minus the primary ids, and Accents3 additionally lacks Accent2, both in original order. Accent2 never equals Accent1, and Accent3 never equals either. Choosing System Default removes the borrowed accent from both secondaries. A stored non-base primary no longer throws when the primary is changed. A further test should check that no collection Reset notification is raised during a rebuild, and that a null written to Accent2 while a rebuild runs is ignored. An empty accent list, or one with only a single accent left after exclusion, must not throw. The Any checks leave the value as it is when there is nothing to offer.

@@ -1,10 +1,13 @@
 /*
  * Builds the theme options page: three accent choices, a custom title bar switch and a font
  * scaling percentage. The primary list holds only base accents, led by a made-up "System Default"
- * entry coloured like the dark or white accent that matches the system theme. The secondary list
- * holds all accents except the current primary, and UpdateAccentLists rebuilds it whenever Accent1
- * changes. Font scaling is kept as a whole percent and turned back into a factor when saved. When
- * the page has a change, OnPriorSaved pushes the accents and the title bar setting to ThemeManager
+ * entry coloured like the dark or white accent that matches the system theme. The second list
+ * holds all accents except the current primary (and, while System Default is chosen, the accent it
+ * borrows its colours from); the third list also leaves out the second choice. UpdateAccentLists
+ * rebuilds both in place whenever Accent1 or Accent2 changes, and moves a secondary choice that is
+ * no longer offered to the first entry that is. Font scaling is kept as a whole percent and turned
+ * back into a factor when saved. When the page has a change, OnPriorSaved pushes the accents and
+ * the title bar setting to ThemeManager
  * and MainWindowSettings and saves settings at once.
  */
 using Locktime.Wpf.Controls;
@@ -58,24 +61,36 @@
         NLClientApp.Core.Options.OptionsValue<bool> _customTitleBarEnabled;
         NLClientApp.Core.Options.OptionsValue<int> _fontScalingFactor;
 
+        // Every accent ThemeManager knows, in its own order. The secondary lists are always
+        // ordered subsequences of it.
+        List<AccentListItem> _allAccents;
         List<AccentListItem> _accents1;
         ObservableCollection<AccentListItem> _accents2;
+        ObservableCollection<AccentListItem> _accents3;
+
+        // Id of the accent whose colours the System Default entry borrows, or null if there is none.
+        string _systemDefaultSourceId;
 
         public IEnumerable<AccentListItem> Accents1 => _accents1;
         public ObservableCollection<AccentListItem> Accents2 => _accents2;
+        public ObservableCollection<AccentListItem> Accents3 => _accents3;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Temporarly removed item from _accents2 due to combobox bug
-        AccentListItem _removedItem;
+        // Set while the secondary lists are rebuilt. A combobox whose items change may push back a
+        // stale or empty selection, so accent writes are ignored during that time.
+        bool _updatingLists;
 
 
         public OptionsClientThemeVM()
         {
             {
-                var tmp = ThemeManager.Instance.GetAccentList();
+                // Materialised once so every list shares the same item instances.
+                var tmp = ThemeManager.Instance.GetAccentList().ToList();
+                _allAccents = tmp;
                 _accents1 = tmp.Where(x => x.IsBase).ToList();
                 _accents2 = new ObservableCollection<AccentListItem>(tmp);
+                _accents3 = new ObservableCollection<AccentListItem>(tmp);
                 // The colours for System Default follow the system's dark or light theme. If that
                 // accent is not in the list, no System Default entry is added.
                 string defAccentName = WindowEx.IsSystemDarkTheme ? "DarkAccent" : "WhiteAccent";
@@ -83,14 +98,17 @@
                 if(defAccent != null)
                 {
                     // This entry only borrows colours. Its Id SystemDefaultAccent is what Accent1
-                    // holds and saves when it is chosen.
+                    // holds and saves when it is chosen. While it is chosen, the accent it borrows
+                    // from is left out of the secondary lists as well.
                     _accents1.Insert(0, new AccentListItem() { Id = "SystemDefaultAccent", Name = "System Default", BgColor = defAccent.BgColor, FgColor = defAccent.FgColor });
+                    _systemDefaultSourceId = defAccent.Id;
                 }
 
                 _accent1Id = this.RegisterValue<string>(MainWindowSettings.Default.Accent1);
                 // Accents 2 and 3 start from the names ThemeManager currently holds, not from
-                // MainWindowSettings. A missing or non-string name gives null, which
-                // UpdateAccentLists replaces with the first secondary entry.
+                // MainWindowSettings. A missing, non-string or unknown name, or one that clashes
+                // with the primary or with Accent2, is replaced by UpdateAccentLists with the first
+                // entry its list still offers.
                 _accent2Id = this.RegisterValue<string>(ThemeManager.Instance.AltAccent1["AccentName"] as string);
                 _accent3Id = this.RegisterValue<string>(ThemeManager.Instance.AltAccent2["AccentName"] as string);
 
@@ -112,37 +130,93 @@
             UpdateAccentLists();
         }
 
+        /// <summary>
+        /// Rebuilds both secondary lists from the full accent list. Accents2 holds every accent
+        /// except the primary ones, Accents3 also leaves out Accent2. A secondary choice that its
+        /// list no longer offers moves to the first entry still offered. The values change before
+        /// the lists do, so no combobox loses its selected item while items are removed.
+        /// </summary>
         private void UpdateAccentLists()
         {
-            // The accent removed on the previous call goes back into the secondary list first, at
-            // the index it has in _accents1.
-            if (_removedItem != null)
-            {
-                var index = _accents1.IndexOf(_removedItem);
-                _accents2.Insert(index, _removedItem);
-                _removedItem = null;
-            }
-
-            // The primary accent is taken out of the secondary list so it cannot be picked there
-            // as well. _removedItem keeps it for the next call.
-            _removedItem = _accents2.FirstOrDefault(x => x.Id == _accent1Id.Value);
-            if (_removedItem != null)
-            {
-                _accents2.Remove(_removedItem);
-            }
-            // An unset secondary accent defaults to the first remaining entry. The change is
-            // raised by hand because the value is written to the field, not through the property.
-            if(_accent2Id.Value == null && _accents2.Any())
-            {
-                _accent2Id.Value = _accents2.First().Id;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Accent2)));
-            }
-
-            if(_accent3Id.Value == null && _accents2.Any())
-            {
-                _accent3Id.Value = _accents2.First().Id;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Accent3)));
-            }
+            _updatingLists = true;
+            try
+            {
+                var primaryIds = GetPrimaryIds();
+
+                var wanted2 = _allAccents.Where(x => !primaryIds.Contains(x.Id)).ToList();
+                // The change is raised by hand because the value is written to the field, not
+                // through the property.
+                if(!IsOffered(wanted2, _accent2Id.Value) && wanted2.Any())
+                {
+                    _accent2Id.Value = wanted2.First().Id;
+                    RaisePropertyChanged(nameof(Accent2));
+                }
+
+                var wanted3 = wanted2.Where(x => x.Id != _accent2Id.Value).ToList();
+                if(!IsOffered(wanted3, _accent3Id.Value) && wanted3.Any())
+                {
+                    _accent3Id.Value = wanted3.First().Id;
+                    RaisePropertyChanged(nameof(Accent3));
+                }
+
+                SyncAccentList(_accents2, wanted2);
+                SyncAccentList(_accents3, wanted3);
+            }
+            finally
+            {
+                _updatingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// The ids a secondary accent may not take: the primary itself and, while System Default
+        /// is the primary, the accent whose colours it borrows.
+        /// </summary>
+        private HashSet<string> GetPrimaryIds()
+        {
+            var ids = new HashSet<string>();
+            if (_accent1Id.Value != null)
+            {
+                ids.Add(_accent1Id.Value);
+            }
+            if (_accent1Id.Value == "SystemDefaultAccent" && _systemDefaultSourceId != null)
+            {
+                ids.Add(_systemDefaultSourceId);
+            }
+            return ids;
+        }
+
+        private static bool IsOffered(IEnumerable<AccentListItem> list, string id)
+        {
+            return id != null && list.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Brings list in line with wanted without clearing it, so comboboxes keep their selection.
+        /// Both are ordered subsequences of the full accent list, so removing the unwanted items and
+        /// then inserting the missing ones by position leaves list in the order of wanted.
+        /// </summary>
+        private static void SyncAccentList(ObservableCollection<AccentListItem> list, List<AccentListItem> wanted)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= list.Count || !ReferenceEquals(list[i], wanted[i]))
+                {
+                    list.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public override void OnPriorSaved()
@@ -167,11 +241,41 @@
         }
         
         /// <summary>
-        /// Setting Accent1 rebuilds the secondary list so it again excludes the new primary.
-        /// </summary>
-        public string Accent1 { get => _accent1Id.Value; set { _accent1Id.Value = value; UpdateAccentLists(); } }
-        public string Accent2 { get => _accent2Id.Value; set { _accent2Id.Value = value; } }
-        public string Accent3 { get => _accent3Id.Value; set { _accent3Id.Value = value; } }
+        /// Setting Accent1 or Accent2 rebuilds the secondary lists so they again exclude the new
+        /// choices. Writes that arrive while the lists are being rebuilt are ignored.
+        /// </summary>
+        public string Accent1
+        {
+            get => _accent1Id.Value;
+            set
+            {
+                if (_updatingLists || _accent1Id.Value == value) return;
+                _accent1Id.Value = value;
+                RaisePropertyChanged(nameof(Accent1));
+                UpdateAccentLists();
+            }
+        }
+        public string Accent2
+        {
+            get => _accent2Id.Value;
+            set
+            {
+                if (_updatingLists || _accent2Id.Value == value) return;
+                _accent2Id.Value = value;
+                RaisePropertyChanged(nameof(Accent2));
+                UpdateAccentLists();
+            }
+        }
+        public string Accent3
+        {
+            get => _accent3Id.Value;
+            set
+            {
+                if (_updatingLists || _accent3Id.Value == value) return;
+                _accent3Id.Value = value;
+                RaisePropertyChanged(nameof(Accent3));
+            }
+        }
 
         public bool CustomTitleBarEnabled { get => _customTitleBarEnabled.Value; set { _customTitleBarEnabled.Value = value; } }
         public int FontScalingFactor { get => _fontScalingFactor.Value; set { _fontScalingFactor.Value = value; } }
